A simple font whose dictionary has a Widths array but only one of FirstChar and LastChar is treated as having no widths at all. A standard Type1 font then shows built-in metrics instead of its own, and other fonts cannot be measured properly. The array length and the bound that is present are enough to tell which code each width belongs to, so such fonts should be measured with their own widths. Widths that would fall outside codes 0 to 255 are ignored. Fonts with both bounds, with neither, with an empty array, or with an unusable bound should behave as they do today.

HasWidthsEntry is true only when FirstChar, LastChar and Widths are all in the dictionary, and its own summary says a font with only some of them is treated as having no widths. That is too blunt for one common-sense case: the array is there, one bound is there, and only the other bound is absent. The numbers that describe the glyphs are all present, yet they are thrown away because of one integer that can be worked out.

The effect depends on the font. In CreateWidths a Type1 font for which HasWidthsEntry is false goes into the standard-font branch, where, as the comment there says, a standard font takes the built-in metrics. The branch just before the array is read returns remapped standard widths too, probably for TrueType fonts. Anything that gets past those branches ends at the return that reads both FirstCharEntry and LastCharEntry, and with one of them absent that read probably fails outright.

Take a standard Type1 font with FirstChar 65, Widths of 700, 710 and 720, and no LastChar. Today HasWidthsEntry is false and the font is measured with built-in metrics, so the three numbers have no effect. With the new lines the count is 3, the last code is 65 + 3 - 1 = 67, and codes 65, 66 and 67 get 700, 710 and 720. The mirror case, LastChar 34 with 250, 300 and 400 and no FirstChar, gives a first code of 34 - 3 + 1 = 32.

The tempting short route is to loosen HasWidthsEntry itself so that one bound is enough. I decide against it, because the branches that test it would then all let a half-complete font through to the return that needs both bounds, and an empty array would lose the fallback it has today. Keeping HasWidthsEntry strict, and giving the one-bound case its own property, leaves every existing test of it with the same answer.

Another route is to have the FirstCharEntry and LastCharEntry getters compute a missing value. They are plain views of the dictionary, though, and a getter that sometimes depends on the length of another entry would be surprising. It would also have no good place to drop surplus widths, since the bound and the array have to be trimmed together. So the derivation belongs in one method that returns the finished widths object.

I put the new check first in CreateWidths, ahead of the standard metrics. The font's own array says more about the font than borrowed numbers do, and that is already the precedence when both bounds are present. The widths are indexed by the font's own codes, so no remapping through the encoding is needed for them.

Surplus entries need a rule. FirstChar 250 with ten widths would run to 259, which is not a byte code. I keep the known bound fixed and cut what does not fit: the count becomes 6 and the range is 250 to 255, with the last four numbers dropped. With LastChar 2 and five widths the count is 3, the range is 0 to 2, and the first two numbers are skipped so that the last one still belongs to code 2. Since both ends are kept within the byte range before the cast, the unchecked conversions cannot wrap.

An empty array carries no information, and a count of zero would produce a last code before the first. CreateWidths therefore uses the new path only if at least one value comes back, and otherwise carries on to the same branches as before. With neither bound present I do not guess a start at zero: nothing in the dictionary supports it, and a wrong offset would be worse than standard metrics.

The bound itself can be bad as well. Converting a stored -1 or 300 to a byte throws OverflowException, and a font that falls back to standard metrics today should not start failing because I now look at its lone bound. The new property therefore asks that the value is a PdfInteger from 0 to 255, and that the Widths entry really is a PdfArray, before the path is taken at all. I am relying on the dictionary indexer handing back the resolved object for an indirect array; that is probably so, but it still has to be checked with a file that stores Widths indirectly.

Reading the array should happen in one way for both cases. The existing lines work on a copy and replace elements that are not numbers with MissingWidth or 0, and the one-bound case wants exactly that treatment. I make those lines a method of their own, returning the numbers, and call it from both places. In the complete case the array is still read before the constructor arguments are evaluated, and the constructor gets the same two bounds and the same numbers. Nothing is written back to the dictionary while reading, so opening a document does not alter the font.

The remarks at the top and above HasWidthsEntry have to follow, since the latter would otherwise be false for one-bound fonts. A short summary on Widths is also useful, because the order of preference is now something a reader would ask about. No signature that other classes use changes; PdfTrueTypeFont, PdfType1Font and PdfType3Font derive from this class and need no adjustment.

Tests should pin down both directions, using the 65 to 67 and 32 to 34 examples and checking the first code, the last code and each width. They should cover both surplus cases, since an off-by-one would show there first, and an array with a non-numeric element next to a single bound. Then come the cases that must not move: both bounds present, neither present, an empty array, and a lone bound of -1 or 300 on a standard Type1 font, which should still give the standard metrics.

@@ -3,7 +3,9 @@
  * font descriptor, encoding and implicit base encoding are each computed on first access and
  * stored in a Defined field, or are supplied directly by the creating constructor. When the
  * dictionary lacks widths or a descriptor, standard font metrics are used instead, remapped
- * through the font's own encoding where needed. Decode resolves a byte code to a glyph name by
+ * through the font's own encoding where needed. A Widths array that comes with only one of
+ * FirstChar and LastChar is still used, and the absent bound is derived from the array length.
+ * Decode resolves a byte code to a glyph name by
  * trying the explicit encoding and then the implicit base encoding. SaveWidths and SaveEncoding
  * write the cached objects back into the dictionary.
  */
@@ -130,16 +132,30 @@
         }
 
         /// <summary>
-        /// All three entries must be present; a font with only some of them is treated as having no
-        /// widths.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Boolean HasWidthsEntry => dictionary.ContainsKey(FirstCharEntryInfo.Key) && dictionary.ContainsKey(LastCharEntryInfo.Key) && dictionary.ContainsKey(WidthsEntryInfo.Key);
+        /// All three entries must be present. A Widths array with only one bound is covered by
+        /// HasSingleBoundWidthsEntry; any other incomplete set is treated as having no widths.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Boolean HasWidthsEntry => HasFirstCharEntry && HasLastCharEntry && dictionary.ContainsKey(WidthsEntryInfo.Key);
+        /// <summary>
+        /// True for a Widths array with exactly one of FirstChar and LastChar, provided that the
+        /// bound is an integer from 0 to 255. The array may still be empty.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Boolean HasSingleBoundWidthsEntry => HasFirstCharEntry != HasLastCharEntry && dictionary[WidthsEntryInfo] is PdfArray && IsCharacterCode(dictionary[HasFirstCharEntry ? FirstCharEntryInfo : LastCharEntryInfo]);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Boolean HasFirstCharEntry => dictionary.ContainsKey(FirstCharEntryInfo.Key);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Boolean HasLastCharEntry => dictionary.ContainsKey(LastCharEntryInfo.Key);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Boolean HasFontDescriptorEntry => dictionary.ContainsKey(FontDescriptorEntryInfo.Key);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Boolean HasEncodingEntry => dictionary.ContainsKey(EncodingEntryInfo.Key);
 
+        /// <summary>
+        /// The font's own Widths array is preferred, even when one of its bounds has to be derived;
+        /// standard font metrics are used only when there is no usable array.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfSimpleFontWidths Widths => widths.IsDefined ? widths.Value : (widths = CreateWidths()).Value;
         /// <summary>
@@ -158,6 +174,15 @@
 
         private PdfSimpleFontWidths CreateWidths()
         {
+            // An array with a single bound still holds the font's own widths, so it goes before the
+            // standard metrics; an empty one tells nothing and is passed over.
+            if (HasSingleBoundWidthsEntry)
+            {
+                Double[] values = ReadWidthsEntry();
+                if (values.Length != 0)
+                    return CreateWidthsFromSingleBound(values);
+            }
+
             // A standard Type1 font without widths takes the built-in metrics; they are remapped
             // only when the font has its own Encoding entry.
             if (Subtype == PdfObjectType.Type1 && !HasWidthsEntry)
@@ -182,6 +207,15 @@
                 return UpdateStandardWidths(standardFontInfo.Widths, standardFontInfo.Encoding, Encoding);
             }
 
+            Double[] data = ReadWidthsEntry();
+            return new PdfSimpleFontWidths(FirstCharEntry, LastCharEntry, data);
+        }
+
+        /// <summary>
+        /// Reads the numbers of the Widths array, whichever bounds accompany it.
+        /// </summary>
+        private Double[] ReadWidthsEntry()
+        {
             // Works on a copy so the dictionary's array is not changed; any element that is not a
             // number is replaced by the descriptor's MissingWidth, or by 0 when there is no
             // descriptor.
@@ -190,7 +224,35 @@
 
             // The cleaned array's attached PdfNumberCollection is reused when present; otherwise a
             // new one wraps the array.
-            return new PdfSimpleFontWidths(FirstCharEntry, LastCharEntry, ((widthsArray.AttachedObject as PdfNumberCollection) ?? new PdfNumberCollection(widthsArray)).ToArray());
+            return ((widthsArray.AttachedObject as PdfNumberCollection) ?? new PdfNumberCollection(widthsArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Derives the absent bound from the present one and the number of widths. The present bound
+        /// stays fixed, and widths that would belong to codes outside 0 to 255 are dropped. For
+        /// example, FirstChar 65 with three widths covers the codes 65 to 67.
+        /// Precondition: HasSingleBoundWidthsEntry is true and values is not empty.
+        /// </summary>
+        private PdfSimpleFontWidths CreateWidthsFromSingleBound(Double[] values)
+        {
+            if (HasFirstCharEntry)
+            {
+                Byte firstChar = FirstCharEntry;
+                Int32 count = Math.Min(values.Length, Byte.MaxValue - firstChar + 1);
+                return new PdfSimpleFontWidths(firstChar, unchecked((Byte) (firstChar + count - 1)), values.Take(count).ToArray());
+            }
+            else
+            {
+                // The last width belongs to LastChar, so a surplus is dropped from the front.
+                Byte lastChar = LastCharEntry;
+                Int32 count = Math.Min(values.Length, lastChar + 1);
+                return new PdfSimpleFontWidths(unchecked((Byte) (lastChar - count + 1)), lastChar, values.Skip(values.Length - count).ToArray());
+            }
+        }
+
+        private static Boolean IsCharacterCode(PdfBasicObject value)
+        {
+            return value is PdfInteger integer && integer.Value >= Byte.MinValue && integer.Value <= Byte.MaxValue;
         }
 
         /// <summary>
